The enemy keeps two random timers, one for lane changes and one for turning round, and each is written out by hand. The lane timer's count-and-reset code appears in OnEnable and again in ChangeRoadLogic, with the 4–6 second range typed twice. The turn timer follows the same pattern through its own reset method, with 5–10 seconds inline. Tuning a range, or changing how a timer fires, means finding every copy and keeping them in step. I want one shared way to run a random interval timer, with each range stated once. Behaviour must stay exactly as it is today.

Two intervals drive this enemy's movement: the lane change every 4–6 seconds and the turn round every 5–10 seconds. Each is a pair of floats, an elapsed counter and a target length. ChangeRoadLogic and TurnRoundLogic both use the same shape. While the counter is below the target, they add Time.deltaTime. Otherwise they zero the counter, roll a new target with UnityEngine.Random.Range, and act.

The code behind that shape is spread out unevenly. The turn timer has a ResetRoundTime helper, and OnEnable calls it. The lane timer has no helper. OnEnable zeroes curChangeTime and rolls totalChangeTime inline, and ChangeRoadLogic repeats both statements in its else branch. So the 4.0f/6.0f pair is written twice, 5.0f/10.0f once inside ResetRoundTime, and the "has the interval elapsed" test twice. If someone later changes the lane range in only one of its two places, the first interval after a respawn follows different rules from every later one. Nothing in the code would show that split.

I want one helper that advances a timer and reports whether it fired, and one that starts a fresh interval. Both take the counter and target by ref, plus the range. I also want four constants, minChangeTime, maxChangeTime, minRoundTime and maxRoundTime, next to the fields they govern, so each range is stated once. ChangeRoadLogic becomes "if the timer fires, pick a new lane". TurnRoundLogic becomes "if the timer fires and the run clip is playing, turn". OnEnable resets both timers through the same reset helper the tick uses.

I considered a small timer class or struct holding its own counter, target and range. It would read nicely, but it brings its own problems. A mutable struct stored in a field invites copy bugs. A class adds an allocation and an object to rebuild on every OnEnable of a pooled enemy. It would also replace four plain fields that the rest of the class reads directly. Ref parameters keep the existing fields untouched and cost nothing. I could also have given the lane timer its own ResetChangeTime twin of ResetRoundTime, but that trades one duplication for another. ResetRoundTime is private and has no other caller, so I can replace it with the general reset.

Timing has to match exactly. The tick helper keeps the strict comparison cur < total. It adds deltaTime and returns false when time is left. Otherwise it resets and returns true, so the step where the counter first reaches the target still only adds, and the action fires on the next step. Take a lane target of 4.5 and a step of 0.02. At cur = 4.49 the old code adds 0.02 to reach 4.51 and does nothing. On the next step 4.51 is not below 4.5, so it zeroes the counter, rolls a new target and calls GetRandomRoadIndex. The new ChangeRoadLogic gets the same false then true from the helper, with the same reset before GetRandomRoadIndex runs. The comment in GetRandomRoadIndex says the lane timer has already been reset when a roll blocks the change, and that stays true.

TurnRoundLogic needs the same care. The old code resets first and only then asks ani.IsPlaying(runName). I join the two with &&, with the tick on the left, so IsPlaying is still checked only on the step the timer fires, after the reset. Take a round target of 7.0 that expires while the roll clip is playing. Old: reset to zero, roll a new 5–10 target, skip PlayRound. New: the helper resets and returns true, IsPlaying(runName) is false, PlayRound is skipped. The comment about a skipped turn waiting a full new interval still describes this, so I keep it above the combined condition.

Random draws must keep their order, because they share one global stream. Today OnEnable draws the lane target first, after playerShift is created only the round target. In between it sets offset_x and creates the PlayerShift, neither of which touches Random. In the new OnEnable, offset_x is zeroed before the lane timer reset rather than partway through it, which is harmless because neither depends on the other. The lane reset still comes before the round reset, so the draws happen in the same order. In FixedUpdate, ChangeRoadLogic still runs before TurnRoundLogic, so when both timers fire on one step the draws still come lane first. UnityEngine.Random.Range(float,float) is called with the same bounds as before, now read from constants.

Callers outside the class are unaffected. Scoll calls OnHurt, ReverseTrigger sets isMaxSpeed, and ReverseEnemyManager holds a reference. None of that involves the timers, and every touched member is private apart from the new private helpers. The header comment says OnEnable resets every timer, which remains true. I keep the file's tabs, brace style and summary comments, and the constants use the file's camelCase field naming.

A test should run FixedUpdate-equivalent steps with a fixed deltaTime and a seeded Random, against the old and new versions. It should confirm that lane changes and turns fire on the same step numbers, and that the sequence of drawn targets is identical. It should also check that a turn blocked by a non-run clip still restarts the interval, and that OnEnable leaves both counters at zero with targets inside 4–6 and 5–10.

@@ -32,6 +32,8 @@
 	
 	float curChangeTime;
 	float totalChangeTime;
+	const float minChangeTime = 4.0f;
+	const float maxChangeTime = 6.0f;
 	PlayerShift playerShift;
 	/// <summary>
 	/// Running total of sideways movement from lane shifts, used to place spawned boxes back on the
@@ -44,6 +46,8 @@
 	//转身时间
 	float curRoundTime;
 	float roundTime;
+	const float minRoundTime = 5.0f;
+	const float maxRoundTime = 10.0f;
 
 
     /// <summary>
@@ -105,11 +109,10 @@
         hurtTimer = 0;
 
         
-        curChangeTime = 0;
 		offset_x = 0;
-		totalChangeTime = UnityEngine.Random.Range(4.0f,6.0f);
+		ResetTimer(ref curChangeTime,ref totalChangeTime,minChangeTime,maxChangeTime);
 		playerShift = new PlayerShift(0);
-		ResetRoundTime();
+		ResetTimer(ref curRoundTime,ref roundTime,minRoundTime,maxRoundTime);
 		PlayRun();
 
         // The attribute holds comma-separated integers, so "3,7" makes the third and seventh hits
@@ -126,13 +129,8 @@
 	}
 
 	private void ChangeRoadLogic(){
-		if(curChangeTime < totalChangeTime){
-			curChangeTime += Time.deltaTime;
-		}else{
-			curChangeTime = 0;
-			totalChangeTime = UnityEngine.Random.Range(4.0f,6.0f);
+		if(TickTimer(ref curChangeTime,ref totalChangeTime,minChangeTime,maxChangeTime)){
 			GetRandomRoadIndex();
-            
 		}
 	}
 
@@ -146,21 +144,32 @@
 	}
 
 	private void TurnRoundLogic(){
-		if(curRoundTime < roundTime){
-			curRoundTime += Time.deltaTime;
-		}else{
-			ResetRoundTime();
-			// The timer resets either way, so a turn skipped because another clip is playing waits
-			// a full new interval.
-			if(ani.IsPlaying(runName)){
-				PlayRound();
-			}
-		}
-	}
-
-	private void ResetRoundTime(){
-		curRoundTime = 0;
-		roundTime = UnityEngine.Random.Range(5.0f,10.0f);
+		// The timer resets either way, so a turn skipped because another clip is playing waits
+		// a full new interval.
+		if(TickTimer(ref curRoundTime,ref roundTime,minRoundTime,maxRoundTime) && ani.IsPlaying(runName)){
+			PlayRound();
+		}
+	}
+
+	/// <summary>
+	/// Advances a random interval timer by one step. While time is left it adds Time.deltaTime and
+	/// returns false; once the interval has run out it starts a new one and returns true.
+	/// </summary>
+	private bool TickTimer(ref float cur,ref float total,float min,float max){
+		if(cur < total){
+			cur += Time.deltaTime;
+			return false;
+		}
+		ResetTimer(ref cur,ref total,min,max);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new interval of Random.Range(min,max) seconds from zero.
+	/// </summary>
+	private void ResetTimer(ref float cur,ref float total,float min,float max){
+		cur = 0;
+		total = UnityEngine.Random.Range(min,max);
 	}
 
     /// <summary>
